The re-link tests leave several parts of the clones CSV file untested. Nothing checks that a dry run also previews the rewrites that come from the CSV. Nothing checks that a row naming an id no scenario carries is harmless. Nothing checks that the file lets a user pick one clone when a Test Case has several, which is the case where re-link currently stops with exit code 5.

Tests are wanted for these three behaviours, so that a regression in any of them shows up. The existing checks should stay exactly as they are.

The test class runs `re-link` against the stand-in. The `ReLink` helper seeds it with one or two clone operations, optionally writes a `clones.csv`, and returns the exit code, the output and the feature text after the run. For the CSV there are two tests. One shows that a row can override a clone operation (102,902 beats 202) and can rewrite a non-`@tc` tag (55,65 on `@story`). The other shows that a wrong header gives exit code 100. The several-clones tests show that without `--cloneOpId` Test Case 101 stays ambiguous and the run exits with 5, and that `--cloneOpId 12` settles it.

That leaves three gaps. First, dry run is only checked with a clone operation. So nothing shows that CSV-driven rewrites appear in the preview and that the file stays untouched. Second, no test has a CSV row whose source id appears nowhere in the feature. Third, and most useful to a user, nothing shows that the CSV can settle the ambiguity that `SeveralClones` exercises. That case is the natural follow-up to "has several clones": a user who wants 101 to go to 301 while 102 still goes to 202 cannot get there with `--cloneOpId 12`, because operation 12 has no clone of 102. With the CSV they can.

I choose to add cases rather than widen the helper. `ReLink` already takes the CSV text and arbitrary arguments, so each new case is one call plus assertions. Adding a value to its return tuple would break the three-element deconstructions every test uses.

For the dry run I reuse the CSV of `Maps_the_other_link_tags_too`, which is "source,target\n55,65\n102,902\n", with operation 11 and `--dryRun`. The feature must come back equal to `Feature`. The output must list `@story:55 -> @story:65`, `@tc:102 -> @tc:902` and `@tc:101 -> @tc:201`, following the `@tc:101 -> @tc:201` form the existing dry-run test asserts. Three tags change, so the summary should read "3 link tag(s) re-linked (dry run, no file changed)". This rests on the story tag counting as a link tag. The existing test name "Maps_the_other_link_tags_too" says it does, but it is an inference about the counter.

For the unused row I use "source,target\n77,87\n" with operation 11. No scenario carries 77, so the expected feature is the same as in the plain re-link theory: 101 becomes 201, 102 becomes 202, `@story:55` stays, and the exit code is 0. This pins down that an extra row is neither an error nor a reason to skip the clone operation.

For the ambiguity case I load both operations, pass only `--workItemClonesFile` with "source,target\n101,301\n", and give no `--cloneOpId`. Today `Leave_the_tag_and_warn` shows the same data without a file: exit 5, only 102 moved, and "Test Case #101 has several clones (#201, #301)" in the output. With the row, I expect exit 0, 101 moved to 301, 102 moved to 202, no "has several clones" text, and "0 linked scenario(s) left". The existing comment says the CSV wins over an operation, so the lookup probably consults the file before the ambiguity check, but that ordering in the command still has to be checked. If it does not hold, this test exposes it, which is the point.

Two comments become incomplete rather than false, and I extend both. The file header says the nested classes cover a CSV file and several clones. I add that a CSV row can settle which clone is used. The `CloneOperation12` summary says that with both operations 101 has two clones. I add that it is ambiguous unless a clones file or `--cloneOpId` chooses. No existing assertion changes or loosens.

Together these tests pin the CSV's behaviour in dry run, with unused rows, and against ambiguity. They reuse the same feature text and stub data, so a failure points straight at the mapping logic rather than at fixture differences.

@@ -3,7 +3,7 @@
  * Test Cases. Each ReLink call builds a fresh folder and stub seeded with clone operations of plan
  * 1, writes the calculator feature, and runs re-link. It returns the exit code, the printed output
  * and the feature text. The nested classes cover a CSV mapping file and Test Cases with more than
- * one clone.
+ * one clone, including a CSV row that settles which clone such a Test Case moves to.
  */
 using Xunit;
 
@@ -41,7 +41,7 @@
     private const string CloneOperation11 = """{ "id": 11, "sourcePlanId": 1, "destinationPlanId": 2, "clones": { "101": 201, "102": 202 } }""";
     /// <summary>
     /// Operation 12 clones only 101. With both operations loaded, 101 has two clones (201 and 301)
-    /// while 102 has one (202).
+    /// while 102 has one (202). 101 stays ambiguous unless --cloneOpId or a clones file chooses.
     /// </summary>
     private const string CloneOperation12 = """{ "id": 12, "sourcePlanId": 1, "destinationPlanId": 3, "clones": { "101": 301 } }""";
 
@@ -115,6 +115,30 @@
         }
 
         [Fact]
+        public void With_dry_run_reports_the_mapped_tags_and_leaves_the_files()
+        {
+            // The CSV rows are previewed next to the clone operation's, and nothing is written.
+            var (exitCode, output, feature) = ReLink(CloneOperation11, ["--workItemClonesFile", "clones.csv", "--dryRun"], "source,target\n55,65\n102,902\n");
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(Feature, feature);
+            Assert.Contains("@story:55 -> @story:65", output);
+            Assert.Contains("@tc:102 -> @tc:902", output);
+            Assert.Contains("@tc:101 -> @tc:201", output);
+            Assert.Contains("3 link tag(s) re-linked (dry run, no file changed)", output);
+        }
+
+        [Fact]
+        public void Rows_for_ids_without_a_tag_change_nothing()
+        {
+            // No scenario carries 77, so the 77,87 row is unused and operation 11 still applies.
+            var (exitCode, _, feature) = ReLink(CloneOperation11, ["--workItemClonesFile", "clones.csv"], "source,target\n77,87\n");
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(Feature.Replace("@tc:101", "@tc:201").Replace("@tc:102", "@tc:202"), feature);
+        }
+
+        [Fact]
         public void Without_source_and_target_columns_is_a_configuration_error()
         {
             var (exitCode, output, feature) = ReLink(CloneOperation11, ["--workItemClonesFile", "clones.csv"], "from,to\n55,65\n");
@@ -152,5 +176,18 @@
             Assert.Equal(0, exitCode);
             Assert.Equal(Feature.Replace("@tc:101", "@tc:301"), feature);
         }
+
+        [Fact]
+        public void Are_told_apart_by_the_clones_file()
+        {
+            // The CSV row 101,301 picks operation 12's clone without --cloneOpId, while 102 still
+            // moves to 202 through its only clone.
+            var (exitCode, output, feature) = ReLink(CloneOperation11 + "," + CloneOperation12, ["--workItemClonesFile", "clones.csv"], "source,target\n101,301\n");
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(Feature.Replace("@tc:101", "@tc:301").Replace("@tc:102", "@tc:202"), feature);
+            Assert.DoesNotContain("has several clones", output);
+            Assert.Contains("0 linked scenario(s) left", output);
+        }
     }
 }
